Unit matching between invoice lines and stock cards is too narrow, and it often rejects a unit that is actually right. It knows only a short list of synonyms. It folds only İ, Ç and Ü. It treats a stock unit it has never heard of as a definite mismatch. So a stock card in "Kilo", "LT", "Şişe" or "Kg." is flagged as wrong against an XML unit of KGM, LTR or BO.

A BaseQuantity given as "KGM" on a "KG" line is also refused.

Units should be recognised the way people actually write them. Only truly different units should count as a mismatch, and unknown units should count as undetermined.

Unit recognition today comes down to one switch in KarsilastirmaBirimi. It trims and upper-cases the value, replaces İ, Ç and Ü with ASCII letters, and maps a handful of spellings to about ten canonical units. Anything outside that switch gives null. The switch is only as good as its list, and the list leaves out several everyday Turkish abbreviations: "KILO", "LT", "GR", "MT" and "PKT". It has no cubic metre, centimetre, millilitre, tonne, dozen or bottle at all. It also keeps dots and inner spaces, so "Kg." or "M 2" never reach a case label. Ş, Ğ and Ö are not folded either, so "Şişe" and "SISE" can never be the same key.

BirimEslesmesi makes the gap worse than it needs to be. It returns null only when the XML unit is unknown. When the XML unit is known and the stock unit is not, it returns left == right with right null, which is false. In practice a stock card written in an unrecognised spelling is reported as a real mismatch.

The purchase form treats a false result as a hard stop, and the preview shows the tri-state value to the user, so this is not cosmetic. For example, the XML unit is "KGM" and the stock unit is "Kilo". Today left is KG, right is null, and the answer is false, so the line cannot be posted against a stock that is plainly measured in kilograms. Another example: "C62" against "Demet" also gives false. Demet is not a unit the code understands, so "we cannot tell" would be the honest answer.

SatirOku has the same narrowness in another spot. If BaseQuantity carries a unitCode, that code must equal the line unit ignoring case. An invoice whose line says "KG" and whose BaseQuantity says "KGM" names the same unit twice. Today it still throws "Fiyat baz miktarı veya birimi aktarılamıyor." inside the line, with the line number prefixed.

I want unit recognition to be one table-driven piece that the three users share: SatirOku, BirimEslesmesi and the serial-split check that requires ADET.

The folding moves into its own helper, BirimAnahtari. It upper-cases invariantly, folds İ, Ç, Ü, Ş, Ğ and Ö to ASCII, and drops whitespace and dots. Lower-case ı already upper-cases to I under the invariant culture, so "şişe" becomes "SISE" and "Kg." becomes "KG". Dropping whitespace makes "ADET (UNIT)" and "M 2" land on the existing keys.

The synonyms become an array of groups whose first entry is the canonical name. A dictionary is built from every entry, each folded by the same helper, so the table and the lookup cannot drift apart. A duplicate key would fail at type initialisation rather than silently shadow another entry.

I considered simply adding more case labels to the switch. That keeps the data and the folding in two places, and the new folding of dots and spaces would then need to be mirrored by hand in every label. A table that goes through the same key function as the input is easier to extend and to check.

The table keeps every existing mapping and every existing canonical value: ADET, KUTU, PAKET, CIFT, SET, KG, G, L, M and M2. So the ADET test for serial splitting, and any comparison that already gave true or false between two known units, behaves as before. The additions are these:
- EA, PCE, PCS and TANE for pieces
- PA and PKT for packets
- KOLI
- SISE with BO
- DUZINE with DZN
- TON with TNE
- LT, GR, MT and KILO
- ML/MLT, CM/CMT, MM/MMT and M3/MTQ
- the superscript forms M² and M³

One consequence is intended: the serial-split check in SatirOku now accepts lines in EA, PCE, PCS or TANE as well. Those are piece units just as much as C62.

BirimEslesmesi keeps its first two rules exactly: a blank stock unit gives false, and raw equality ignoring case gives true. After that it asks a new AyniBirim helper. That helper says yes when the folded keys are equal and non-empty, which covers spellings such as "Koli" against "KOLİ" and also units absent from the table. It also says yes when both units map to the same canonical name.

If AyniBirim says no and either side is unknown, the result is now null instead of false. Only two known, different units give false. This is the one deliberate change a caller will notice. "C62" against "Demet" moves from false to null, so the purchase form will probably no longer hard-block it and the user decides instead. Meanwhile "C62" against "Kutu" stays false, and OtomatikEslesmeler still picks a stock only on true.

With the new lines, "KGM" against "Kilo" gives KG on both sides and returns true. "BO" against "Şişe" used to be null because BO was unknown; now both map to SISE and it is true.

In SatirOku the base-unit condition keeps the raw ignoring-case comparison and additionally accepts AyniBirim. So the rule only widens: "KGM" on a "KG" line passes and the price is divided by the base quantity as before. "KGM" on a "GRM" line still throws, because KG and G are different canonical units. I update the comment above that condition, and the file header gets a sentence about how units are compared.

Edge cases are mostly about the folding. A stock unit made only of dots folds to an empty key, and AyniBirim refuses empty keys, so it cannot equal an empty XML unit. The raw equality check in BirimEslesmesi still catches "." against ".", exactly as today.

BirimAnahtari tolerates null input, so KarsilastirmaBirimi(null) still gives null. The dictionary is built in a static field initialiser placed after the groups array it reads. BirimAnahtari touches no static state, so initialisation order is safe.

Tests should pin down the following:
- BirimEslesmesi("KGM", "Kilo") is true, and ("BO", "ŞİŞE") is true.
- ("C62", "Kutu") stays false, ("C62", "Demet") is now null, and ("C62", "Adet") remains true.
- A blank stock unit still gives false.
- A line with unitCode "KG" and a BaseQuantity in "KGM" reads successfully, while one in "GRM" is still refused.
- A serial-split line in "PCE" with matching serial count is accepted.

@@ -4,7 +4,8 @@
  * totals, and calls SatirOku per line, which relies on KdvOku, IzOku, Alan, Metin and Tutar. Every
  * validation failure is an InvalidDataException built by Hata, and SatirOku prefixes the line
  * number to it. The remaining helpers match lines to stock, compare saved movements with the
- * document and guard against duplicates. MukerrerKaydiOnle takes a transaction-owned SQL Server
+ * document and guard against duplicates. Units are compared through a synonym table after folding
+ * Turkish letters, spaces and dots. MukerrerKaydiOnle takes a transaction-owned SQL Server
  * application lock before calling KayitVar, so it must run inside an open transaction.
  */
 using System;
@@ -150,11 +151,12 @@
                 var price = Alan(line, Cac + "Price");
                 var bq = Alan(price, Cbc + "BaseQuantity");
                 // BaseQuantity is optional and defaults to 1. If it names a unit, that unit must
-                // equal the line unit ignoring case. Price-level allowances are refused.
+                // equal the line unit ignoring case or AyniBirim must find it the same unit, so
+                // "KGM" on a "KG" line passes. Price-level allowances are refused.
                 decimal baseQty = Tutar(bq, false, 1, false);
                 var baseUnit = (string)bq?.Attribute("unitCode");
                 if (baseQty <= 0 || (!string.IsNullOrWhiteSpace(baseUnit) &&
-                    !StringComparer.OrdinalIgnoreCase.Equals(baseUnit.Trim(), birim)) ||
+                    !StringComparer.OrdinalIgnoreCase.Equals(baseUnit.Trim(), birim) && !AyniBirim(baseUnit, birim)) ||
                     price != null && price.Elements(Cac + "AllowanceCharge").Any())
                     throw Hata("Fiyat baz miktarı veya birimi aktarılamıyor.");
                 // The unit price is PriceAmount divided by the base quantity, for example 25.00
@@ -381,35 +383,48 @@
         }
 
         /// <summary>
-        /// A blank stock unit gives false, and equal raw units ignoring case give true. Otherwise
-        /// an unknown XML unit gives null, and known units compare in canonical form, so "C62" and
-        /// "Adet" both give ADET and match.
+        /// A blank stock unit gives false, and equal raw units ignoring case give true, as do units
+        /// that AyniBirim finds the same. Otherwise a unit missing from the table on either side
+        /// gives null because the units cannot be compared, and two known units give false, so
+        /// "C62" against "Adet" matches, "KGM" against "Kilo" matches, "C62" against "Kutu" does
+        /// not and "C62" against an unknown "Demet" is undetermined.
         /// </summary>
         internal static bool? BirimEslesmesi(string xmlUnit, string stockUnit) {
+            if (string.IsNullOrWhiteSpace(stockUnit)) return false;
+            if (string.Equals(xmlUnit, stockUnit.Trim(), StringComparison.OrdinalIgnoreCase) ||
+                AyniBirim(xmlUnit, stockUnit)) return true;
             string left = KarsilastirmaBirimi(xmlUnit), right = KarsilastirmaBirimi(stockUnit);
-            if (string.IsNullOrWhiteSpace(stockUnit)) return false;
-            if (string.Equals(xmlUnit, stockUnit.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
-            return left == null ? null : left == right;
-        }
-
-        /// <summary>
-        /// Upper-cases the value and folds İ, Ç and Ü to ASCII before mapping synonyms to one
-        /// canonical unit. Unknown units give null.
+            return left == null || right == null ? null : left == right;
+        }
+
+        /// <summary>
+        /// Two units are the same when their folded keys are equal and not empty, so "Koli" and
+        /// "KOLİ" agree, or when both map to the same canonical unit, so "KGM" and "Kg." agree.
+        /// </summary>
+        static bool AyniBirim(string left, string right) {
+            var key = BirimAnahtari(left);
+            if (key.Length != 0 && key == BirimAnahtari(right)) return true;
+            var canonical = KarsilastirmaBirimi(left);
+            return canonical != null && canonical == KarsilastirmaBirimi(right);
+        }
+
+        /// <summary>
+        /// Maps a unit to its canonical name through BirimEsanlamlari after BirimAnahtari folds it,
+        /// so "C62", "Adet" and "tane" all give ADET and "Kg." gives KG. Unknown units give null.
         /// </summary>
         static string KarsilastirmaBirimi(string value) {
-            switch ((value ?? "").Trim().ToUpperInvariant().Replace("İ", "I").Replace("Ç", "C").Replace("Ü", "U")) {
-                case "C62": case "NIU": case "H87": case "ADET": case "UNIT": case "AD": case "ADET(UNIT)": return "ADET";
-                case "KUTU": case "BX": return "KUTU";
-                case "PAKET": case "PK": return "PAKET";
-                case "CIFT": case "PR": return "CIFT";
-                case "SET": return "SET";
-                case "KILOGRAM": case "KG": case "KGM": return "KG";
-                case "GRAM": case "G": case "GRM": return "G";
-                case "LITRE": case "L": case "LTR": return "L";
-                case "METRE": case "M": case "MTR": return "M";
-                case "METREKARE": case "M2": case "MTK": return "M2";
-                default: return null;
-            }
+            string canonical;
+            return BirimEsanlamlari.TryGetValue(BirimAnahtari(value), out canonical) ? canonical : null;
+        }
+
+        /// <summary>
+        /// Upper-cases the value invariantly, folds İ, Ç, Ü, Ş, Ğ and Ö to ASCII and drops
+        /// whitespace and dots, so " şişe " gives "SISE", "Kg." gives "KG" and "M 2" gives "M2".
+        /// </summary>
+        static string BirimAnahtari(string value) {
+            var folded = (value ?? "").ToUpperInvariant().Replace("İ", "I").Replace("Ç", "C").Replace("Ü", "U")
+                .Replace("Ş", "S").Replace("Ğ", "G").Replace("Ö", "O");
+            return new string(folded.Where(c => !char.IsWhiteSpace(c) && c != '.').ToArray());
         }
 
         /// <summary>
@@ -493,5 +508,31 @@
         static readonly XNamespace Cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
         static readonly XNamespace Cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
         static readonly string[] BarkodTurleri = { "GTIN", "EAN", "EAN8", "EAN13", "UPC", "BARKOD", "BARCODE" };
+        // The first entry of each group is the canonical unit that KarsilastirmaBirimi returns for
+        // every entry of the group. Entries are folded by BirimAnahtari before they are keyed, so a
+        // duplicate after folding fails when the type is initialised.
+        static readonly string[][] BirimGruplari = {
+            new[] { "ADET", "C62", "NIU", "H87", "UNIT", "AD", "ADET(UNIT)", "EA", "PCE", "PCS", "TANE" },
+            new[] { "KUTU", "BX" },
+            new[] { "PAKET", "PK", "PA", "PKT" },
+            new[] { "KOLI" },
+            new[] { "SISE", "BO" },
+            new[] { "CIFT", "PR" },
+            new[] { "DUZINE", "DZN" },
+            new[] { "SET" },
+            new[] { "KG", "KILOGRAM", "KGM", "KILO" },
+            new[] { "G", "GRAM", "GRM", "GR" },
+            new[] { "TON", "TNE" },
+            new[] { "L", "LITRE", "LTR", "LT" },
+            new[] { "ML", "MILILITRE", "MLT" },
+            new[] { "M", "METRE", "MTR", "MT" },
+            new[] { "CM", "SANTIMETRE", "CMT" },
+            new[] { "MM", "MILIMETRE", "MMT" },
+            new[] { "M2", "METREKARE", "MTK", "M²" },
+            new[] { "M3", "METREKUP", "MTQ", "M³" }
+        };
+        static readonly Dictionary<string, string> BirimEsanlamlari = BirimGruplari
+            .SelectMany(group => group.Select(unit => new { Key = BirimAnahtari(unit), Canonical = group[0] }))
+            .ToDictionary(x => x.Key, x => x.Canonical, StringComparer.Ordinal);
     }
 }
